The fleet tests park two helicopters on the airport, but the damage and saved-game checks only ever look at one. If a hit on one helicopter also wore down another, or a save gave every helicopter the same position and wear, these tests would still pass. Cover a fleet of two in both cases: a fatal hit on one must leave the other's hit points and flight state alone, and a saved game must bring each one back with its own tile, heading, hit points, fuel and flight time. The existing checks must stay as strict as they are.

The header comment promises checks on the fleet, yet only the parking test ever has two helicopters. It sets bit 3 in the ownership mask, enters the career city, loads it, and then counts two helicopters on separate tiles. The hit test and the saved-game test each follow one machine from start to finish, so they say nothing about keeping two of them apart.

The gap is easiest to see in the saved-game test. It puts its helicopter on tile (70, 72) at heading 90 with 100 hit points, 45.5 fuel and 1234 flight seconds, and after the reload it asserts that exactly one helicopter exists. Suppose the save wrote the active helicopter's condition and the load gave it to every owned type. With a single helicopter that fault is invisible, because the only condition there is happens to be the right one.

With two helicopters the same fault shows at once. I give the starter the values above and type 3 its own set: tile (71, 70), heading 45, 60 hit points, 20.25 fuel and 567 flight seconds. A load that copies the starter's condition to both puts type 3 on (70, 72), and the tile comparison fails before the wear is even reached. A load that swaps the two fails on the starter first. No field has the same value in both sets, so a mix-up of any single field is caught as well.

The hit test has the matching hole. World hits go through the sim node a helicopter owns, and the test checks the hit points of that helicopter only. If a hit wore down the whole fleet, the victim's numbers would still come out right. What is missing is a second helicopter standing by whose hit points and flight state are read before and after.

For the victim I want one hit with an outcome the suite already relies on. Mode 7 takes 27 hit points by the existing sequence of 42 down to 15, so a starter set to 6 points is finished by it: the result is 0 rather than -21, and the state is Dying. I choose the fatal hit over a light one because it exercises both the damage and the change of state, and either could leak to the other machine. The spared helicopter is compared with its own earlier values, since I don't know the full hit points of type 3 and have no reason to write a guess into the test.

I stop that case right after the hit instead of running frames until the wreck is Dead. The single-helicopter test already covers the course of dying. In a career city with another helicopter owned, the game may well react to the loss of the active one, and that is a separate question from whether the damage stayed where it belongs.

Both new cases need a second helicopter, and the parking test already shows how to get one: extend the mask, enter career city 0, load, and run two frames. Copying that into two more tests would leave three versions to keep in step, so I put it in a small OwnToo helper that takes the type index. The parking test then calls it with 3 and reaches the same state through the same calls in the same order. The note there about the mask becoming 9 remains true and stays next to the call.

Setting and checking a condition deserve the same treatment. SetCondition takes a tile, a heading and the three wear values, and AssertCondition takes the same list and compares all of it. Because both use the same parameter order, a set-up line and its matching check can be read against each other at a glance, which matters once there are two helicopters with six values each. The alternative is to write out every field per machine, and a forgotten field is easy to miss that way.

The single-helicopter save test moves to these helpers without losing anything. It still compares the tile, the heading to two decimal places, and the tuple of hit points, fuel and flight seconds against the same numbers. The remark about the quaternion goes along with the heading comparison, since that is where the tolerance lives. The checks that the object is new and that there is only one stay in the test itself, because they belong to that case and the count would be wrong for a fleet.

The lookup of the sim node becomes NodeOf, still using Single on the owner. In the fleet case that strictness is worth more than before: with two helicopters in the city it confirms that the starter has exactly one node of its own. The existing comment about Single failing on none or several remains accurate for the hit test.

I considered turning the save test into a theory that runs with one and with two helicopters. I decided against it because the single case uses a TinyCity without a career city, while the second helicopter arrives by way of a career city. A flag would have to switch the constructor argument, the expected count and half of the assertions, and the result would be harder to read than two plain facts.

Two assumptions need checking when the cases first run. A helicopter in the career city presumably takes hits just as the one in the plain city does, and a save made from a career city presumably loads through the same path. Both seem likely, since the node and the save calls are the same, but the present tests exercise them only outside a career city. For the second helicopter I pick 60 hit points, which is probably below whatever type 3 starts with, so that a clamp doesn't disturb the comparison.

The saved-game case should also pin the number of helicopters after loading. Two must come back, not one and not three, and counting them before comparing conditions makes a lost or duplicated machine show up as exactly that. The header comment needs to follow, since it speaks of a saved game restoring one helicopter's state and doesn't mention that hits leave the others as they were.

@@ -1,8 +1,9 @@
 /*
  * Checks the fleet across a city's life. A new game owns only the starter, parked on its airport
  * tile, and any other owned type gets its own tile. Hits from the world, sent through the
- * helicopter's sim node, wear its hit points down to a wreck. A saved game restores its position,
- * heading and wear. Tiles are compared through TileOf, and each test disposes its own TinyCity.
+ * helicopter's sim node, wear its hit points down to a wreck and leave the rest of the fleet as it
+ * was. A saved game restores the position, heading and wear of each owned helicopter. Tiles are
+ * compared through TileOf, and each test disposes its own TinyCity.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,35 @@
             return (x, y);
         }
 
+        static SimNode NodeOf(HelicopterControl heli) => SimNodes.All.Single(n => n.owner == heli);
+
+        static void OwnToo(int type)
+        {
+            // Adds the type to the owned ones. Entering the career city and loading it parks the
+            // whole fleet.
+            Session.OwnedHelicopters |= 1 << type;
+            Session.EnterCareerCity(0);
+            GameFlow.LoadCity();
+            Engine.Frames(2);
+        }
+
+        static void SetCondition(HelicopterControl heli, int x, int y, float heading, int hitPoints, float fuel, float flightSeconds)
+        {
+            heli.transform.SetPositionAndRotation(TinyCity.Tile(x, y), Quaternion.Euler(0f, heading, 0f));
+            heli.model.hitPoints = hitPoints;
+            heli.model.fuel = fuel;
+            heli.model.flightSeconds = flightSeconds;
+        }
+
+        static void AssertCondition(HelicopterControl heli, int x, int y, float heading, int hitPoints, float fuel, float flightSeconds)
+        {
+            Assert.Equal((x, y), TileOf(heli));
+            // The heading is compared to two decimal places, because the rotation passes through a
+            // quaternion.
+            Assert.Equal(heading, heli.transform.eulerAngles.y, 2);
+            Assert.Equal((hitPoints, fuel, flightSeconds), (heli.model.hitPoints, heli.model.fuel, heli.model.flightSeconds));
+        }
+
         [Fact]
         public void ANewCityGivesTheStarterAndParksTheFleetOnTheAirport()
         {
@@ -40,12 +70,8 @@
             Assert.True(TinyCity.Fleet.IsAtHangar(heli.transform.position));
 
             // The next career city keeps what is owned; each helicopter gets its own tile.
-            Session.OwnedHelicopters |= 1 << 3;
-            // With bit 3 added the mask is 1 | 8 = 9, which is two helicopters. Entering the
-            // career city and loading it parks both.
-            Session.EnterCareerCity(0);
-            GameFlow.LoadCity();
-            Engine.Frames(2);
+            // With bit 3 added the mask is 1 | 8 = 9, which is two helicopters.
+            OwnToo(3);
             Assert.Equal(2, HelicopterControl.All.Count());
             Assert.Equal((73, 73), TileOf(TinyCity.Fleet.Get(0)));
             // Type 3 gets the tile just west of the starter's, so the two owned helicopters never
@@ -63,7 +89,7 @@
             HelicopterFlightModel model = heli.model;
             // World hits reach the helicopter through the one sim node it owns. Single fails if
             // there is none or more than one.
-            SimNode node = SimNodes.All.Single(n => n.owner == heli);
+            SimNode node = NodeOf(heli);
             // Fractions and multiples of the collision unit, 27, off the Jet Ranger's 150.
             int[] modes = { 3, 7, 0, 15 };
             // Read in pairs starting from 150, the four hits take 108, 27, 6 and 3 hit points. The
@@ -92,16 +118,28 @@
         }
 
         [Fact]
+        public void HitsOnOneHelicopterLeaveTheRestOfTheFleetAlone()
+        {
+            using var game = new TinyCity(careerCity: 0);
+            OwnToo(3);
+            HelicopterFlightModel hit = TinyCity.Fleet.Get(0).model;
+            HelicopterFlightModel spared = TinyCity.Fleet.Get(3).model;
+            var before = (spared.hitPoints, spared.state);
+            // Mode 7 takes 27, so with 6 points left a single hit is fatal to the starter.
+            hit.hitPoints = 6;
+            SimNodes.Interact(7, null, NodeOf(TinyCity.Fleet.Get(0)), -1);
+            Assert.Equal((0, HelicopterFlightModel.FlightState.Dying), (hit.hitPoints, hit.state));
+            Assert.Equal(before, (spared.hitPoints, spared.state));
+        }
+
+        [Fact]
         public void ASavedGameBringsTheHelicopterBackAsItWas()
         {
             using var game = new TinyCity();
             HelicopterControl heli = TinyCity.Fleet.Active;
             // Sets a spot, heading and wear unlike the parked defaults, so each one coming back
             // proves it was saved.
-            heli.transform.SetPositionAndRotation(TinyCity.Tile(70, 72), Quaternion.Euler(0f, 90f, 0f));
-            heli.model.hitPoints = 100;
-            heli.model.fuel = 45.5f;
-            heli.model.flightSeconds = 1234f;
+            SetCondition(heli, 70, 72, 90f, 100, 45.5f, 1234f);
             Engine.Frames(1);
             string save = Path.Combine(game.Root, "saves", "Tiny.sc2.scu");
             SaveGame.Save(save);
@@ -116,11 +154,27 @@
             // than kept across the reload.
             Assert.NotSame(heli, back);
             Assert.Single(HelicopterControl.All);
-            Assert.Equal((70, 72), TileOf(back));
-            // The heading is compared to two decimal places, because the rotation passes through a
-            // quaternion.
-            Assert.Equal(90f, back.transform.eulerAngles.y, 2);
-            Assert.Equal((100, 45.5f, 1234f), (back.model.hitPoints, back.model.fuel, back.model.flightSeconds));
+            AssertCondition(back, 70, 72, 90f, 100, 45.5f, 1234f);
+        }
+
+        [Fact]
+        public void ASavedGameKeepsTheHelicoptersOfAFleetApart()
+        {
+            using var game = new TinyCity(careerCity: 0);
+            OwnToo(3);
+            // The two share no value, so a mix-up of any single field shows.
+            SetCondition(TinyCity.Fleet.Get(0), 70, 72, 90f, 100, 45.5f, 1234f);
+            SetCondition(TinyCity.Fleet.Get(3), 71, 70, 45f, 60, 20.25f, 567f);
+            Engine.Frames(1);
+            string save = Path.Combine(game.Root, "saves", "Tiny.sc2.scu");
+            SaveGame.Save(save);
+
+            Assert.Null(SaveGame.Load(save));
+            GameFlow.ReloadCity();
+            Engine.Frames(2);
+            Assert.Equal(2, HelicopterControl.All.Count());
+            AssertCondition(TinyCity.Fleet.Get(0), 70, 72, 90f, 100, 45.5f, 1234f);
+            AssertCondition(TinyCity.Fleet.Get(3), 71, 70, 45f, 60, 20.25f, 567f);
         }
     }
 }
